The campaign contribution report builder is harder to change than it should be. Its numeric columns are declared through a long run of near-identical calls, one scratch integer is reused for every number it parses, and the code that writes a campaign's share exists in two versions depending on whether the column is already there. It also adds up a docket quantity that never reaches the report. Please simplify this method so each rule is stated once and values live only where they are used. The report must stay exactly as it is: same columns, order, types and figures.

The method that builds the campaign contribution table does a small amount of arithmetic, but the arithmetic is buried. For each docket it shares out panels times NumUp among campaigns in proportion to quantity, and adds each share to a cell of the current row. Around that sit repeated column declarations, C-style loops driven by a counter declared far above them, and a parsed integer that passes through temp_num_str before it gets a meaningful name. I want the calculation to be readable where it happens.

The most visible repetition is the column setup. Twenty-six calls to dt.Columns.Add, from GTA to TOTAL, differ only in the name and all use typeof(float). The type is therefore stated twenty-six times, and anyone checking the layout has to read each call to be sure none differs. An array of names in the same sequence, followed by one loop, states the type once. Order matters because it is the column order of the returned table, so the array has to begin with GTA and finish with POSolo, OTHER and TOTAL, just after the text column Weight.

I keep that array local to the method instead of making it a field. This class is partial, so a field would be visible to its other parts, and nothing suggests they need the list. The names are only used at the moment the table gets its columns, and the existing comment about the fixed layout sits directly above, which is where a reader wants the explanation.

The second problem is temp_num_str. It takes the result of parsing DocketNum, NumUp, QtyPerDocket and every quantity cell, and it outlives all of them. At the point where a share is computed, the formula multiplies by temp_num_str, and the reader must look back to the parse just before the branch to learn that it currently holds this row's quantity. A new parse slipped in between would silently change the share. A local called quantity, filled right before the formula, removes that hazard.

The parsing rule itself is worth keeping in one place: int.TryParse sets its output to zero when the text is not an integer, and the report relies on that. I put it in a small private static method, ReadDocketInt, which takes text and returns the number or zero. It accepts a string because the XML attributes are already strings and the cells are already converted with ToString. That keeps the parsing path the same for both. Convert.ToInt32 would not do, since it throws on bad text where the report now carries on with zero.

I deliberately do not turn this into a general numeric parser. Weight is read as a double and panels as a decimal, each once in the row loop, and an inline out variable is enough for them. The code already declares wt that way, so doing the same for pa matches the style in use and drops the separate declaration and zero assignment. Both values still end up as zero when the parse fails, because TryParse assigns its output either way.

The third problem is the share write. When the campaign has no column, the code adds one and stores unit_weight directly. When the column exists, it reads the cell, parses it to a decimal, adds and stores a float. These are the same operation. A freshly added column holds DBNull in this row, DBNull converts to an empty string, the parse yields zero, and the sum is just the share. So only the creation of the column needs to be conditional, and one read-add-store sequence can follow it.

There is one subtle difference between the two branches. The first assigns a decimal to a float column and lets the DataTable convert it, while the second casts to float explicitly. Both conversions go from the same decimal to a single-precision value, so the stored number is the same. Using the explicit cast everywhere makes the narrowing visible. I keep the read through ToString and decimal.TryParse as it is, because switching the accumulation to plain float arithmetic could shift the last digits of a figure.

Take a docket with panels 2 and NumUp 4, and two lookup rows with quantities 300 and 100. Under the present code total_qty is 400, the first share is 2 * 4 * 300 / 400 = 6 and the second is 2 * 4 * 100 / 400 = 2, so vv grows by 8. In the new form unit_weight starts as 2 * 4 = 8, is then multiplied by 300 and divided by 400, giving 6, and likewise gives 2 for the other row. The multiplications and the division happen in the same order, so decimal rounding does not move either.

Now let both quantities be 0. Today total_qty is 0 and each row takes the whole of panels times NumUp, so each share is 8 and vv grows by 16. The new code starts at the same 8 and skips the proportional step because total_qty is zero, so again each share is 8 and vv grows by 16. That is an odd-looking total, but it is what the report does now, and the existing comment describes it as intended. I am not changing the rule here, only stating the common factor once.

The loops over dr1 become foreach loops. It is a DataRowCollection, which enumerates DataRow objects, and the body changes dt, not dr1, so enumeration is safe and visits the rows in the same sequence as the index did. That order matters slightly, because an unlisted campaign gets its column when it is first met. With dd gone, campaign and unit_weight can be declared inside the loop as well, and clearing campaign before the query no longer serves a purpose, since it is assigned afresh for every lookup row before it is used.

The docket quantity goes too. QtyPerDocket is parsed at the end of each docket and added to docket_total, which is reset for each PO row, yet the sum goes into no cell. TOTAL takes vv, and the text in Weight for custom stock comes from total_weight. Reading a missing attribute gives an empty string and the parse does not throw, so leaving this out cannot change an outcome. The comment that introduces the per-row totals mentions docket_total, so it has to be reworded to cover only total_weight and vv.

For callers nothing changes. The report host calls this method with the selected year, or the current one when none is selected, and 0 for the month, and it returns the table straight on. The signature, the column names and the types all stay, and I add no public member. I leave the lookup query and its inputs alone: DocketNum is still an int with the same value, including zero for an absent or non-numeric attribute, and a null dr1 still skips the sharing step altogether.

A test should compare the returned table before and after on the same data. It should pin the column names, order and types, the 6 and 2 split with TOTAL at 8, and the zero-quantity case with 8 for each row. It should also cover two dockets of one PO that both feed the same campaign, to prove accumulation, and a campaign outside the fixed list, where the new column holds the share in this row and DBNull in rows that never use it. A non-numeric quantity should still count as zero. The method queries a database, so this probably needs a small seeded one.

@@ -118,41 +118,18 @@
       // until a docket writes to them.
       DataTable dt = querySqlToTable(query);
       dt.Columns.Add("Weight", typeof(string));
-      dt.Columns.Add("GTA", typeof(float));
-      dt.Columns.Add("VAN", typeof(float));
-      dt.Columns.Add("MAR", typeof(float));
-      dt.Columns.Add("CAL", typeof(float));
-      dt.Columns.Add("EDM", typeof(float));
-      dt.Columns.Add("HAM", typeof(float));
-      dt.Columns.Add("HFX", typeof(float));
-      dt.Columns.Add("KEL", typeof(float));
-      dt.Columns.Add("LON", typeof(float));
-      dt.Columns.Add("MTL", typeof(float));
-      dt.Columns.Add("NIA", typeof(float));
-      dt.Columns.Add("ONE", typeof(float));
-      dt.Columns.Add("OTT", typeof(float));
-      dt.Columns.Add("PTB", typeof(float));
-      dt.Columns.Add("SIM", typeof(float));
-      dt.Columns.Add("STJ", typeof(float));
-      dt.Columns.Add("STJ1", typeof(float));
-      dt.Columns.Add("STJ2", typeof(float));
-      dt.Columns.Add("TRC", typeof(float));
-      dt.Columns.Add("TRI", typeof(float));
-      dt.Columns.Add("VIC", typeof(float));
-      dt.Columns.Add("VPK", typeof(float));
-      dt.Columns.Add("WIN", typeof(float));
-      dt.Columns.Add("POSolo", typeof(float));
-      dt.Columns.Add("OTHER", typeof(float));
-      dt.Columns.Add("TOTAL", typeof(float));
+      string[] share_columns =
+      {
+        "GTA", "VAN", "MAR", "CAL", "EDM", "HAM", "HFX", "KEL", "LON",
+        "MTL", "NIA", "ONE", "OTT", "PTB", "SIM", "STJ", "STJ1", "STJ2",
+        "TRC", "TRI", "VIC", "VPK", "WIN", "POSolo", "OTHER", "TOTAL"
+      };
+      foreach (string column_name in share_columns)
+      {
+        dt.Columns.Add(column_name, typeof(float));
+      }
 
       string docket_str = "";
-      // Scratch value for every int.TryParse below. TryParse sets it to 0 on failure, so a missing
-      // or non-numeric attribute or cell counts as zero.
-      int temp_num_str = 0;
-      int docket_total = 0;
-
-      string campaign = "";
-      int dd = 0;
 
       for (int i = 0; i < dt.Rows.Count; i++)
       {
@@ -164,19 +141,14 @@
 
         XmlNodeList DocketNodes = ((System.Xml.XmlElement)xmlData.SelectSingleNode("PO_Order")).SelectNodes("Docket");
 
-        // These totals are reset for each PO row. docket_total sums QtyPerDocket, total_weight
-        // sums the Weight values of all lookup rows, and vv sums every campaign share written for
-        // the row.
-        docket_total = 0;
+        // These totals are reset for each PO row. total_weight sums the Weight values of all
+        // lookup rows, and vv sums every campaign share written for the row.
         double total_weight = 0;
-        decimal vv;
-        vv = 0;
+        decimal vv = 0;
         foreach (System.Xml.XmlElement DocketNode in DocketNodes)
         {
-          int.TryParse(DocketNode.GetAttribute("DocketNum"), out temp_num_str);
-          int DocketNum = temp_num_str;
-          int.TryParse(DocketNode.GetAttribute("NumUp"), out temp_num_str);
-          int NumUp = temp_num_str;
+          int DocketNum = ReadDocketInt(DocketNode.GetAttribute("DocketNum"));
+          int NumUp = ReadDocketInt(DocketNode.GetAttribute("NumUp"));
 
           XmlNodeList MailingNodes = DocketNode.SelectNodes("Mailing");
           if(MailingNodes!=null)
@@ -186,7 +158,6 @@
               for(int kk=0;kk< 1;kk++)
               {
                 string MailingCode = ((XmlElement)MailingNodes[kk]).GetAttribute("Mailing_Name").Replace("\r", " ").Replace("\n", " ");
-                campaign = "";
                 //campaign based on docket nums
                 query = @"select distinct isnull(ea.campaign, 'POSolo') as campaign, isnull(esw.weight, isnull(ed.weight, 0)) as [Weight],
                             case when ed.stockid = 15 then IsNull(ed.panel,0.0) else IsNull(es.panels,0.0) end as panels,
@@ -226,28 +197,22 @@
 						            and eds.ID = (SELECT MAX(EnvelopeDocketStatus.ID) AS DDD  FROM EnvelopeDocketStatus where ecd.DocketNum = DocketID)
                         where ecd.DocketNum = " + DocketNum + @" --and em.code = '" + MailingCode + @"'";
                 DataRowCollection dr1 = querySql(query);
-                decimal unit_weight;
-                unit_weight = 0;
-
                 if (dr1 != null)
                 {
                   // First pass: totals the quantity over all returned rows. This total is the
                   // denominator that shares the docket's weight among campaigns in proportion to
                   // quantity.
                   int total_qty = 0;
-                  dd = 0;
-                  for (; dd < dr1.Count; dd++)
+                  foreach (DataRow area_row in dr1)
                   {
-                    int.TryParse(dr1[dd]["quantity"].ToString(), out temp_num_str);
-                    total_qty += temp_num_str;
+                    total_qty += ReadDocketInt(area_row["quantity"].ToString());
                   }
 
-                  dd = 0;
-                  for (; dd < dr1.Count; dd++)
+                  foreach (DataRow area_row in dr1)
                   {
                     // Normalises campaign names so they match the column names. A blank name goes
                     // to POSolo, and the hyphenated STJ codes map to STJ1 and STJ2.
-                    campaign = dr1[dd]["campaign"].ToString();
+                    string campaign = area_row["campaign"].ToString();
                     if (campaign == "")
                     {
                       campaign = "POSolo";
@@ -260,26 +225,21 @@
                     {
                       campaign = "STJ2";
                     }
-                    double.TryParse(dr1[dd]["Weight"].ToString(), out double wt);
+                    double.TryParse(area_row["Weight"].ToString(), out double wt);
                     total_weight += wt;
 
-                    decimal pa;
-                    pa = 0;
-                    decimal.TryParse(dr1[dd]["panels"].ToString(), out pa);
-
-                    int.TryParse(dr1[dd]["quantity"].ToString(), out temp_num_str);
+                    decimal.TryParse(area_row["panels"].ToString(), out decimal pa);
+                    int quantity = ReadDocketInt(area_row["quantity"].ToString());
+
                     // With no quantities at all, every row gets the full panels times NumUp
                     // instead of a share. This also avoids dividing by zero.
-                    if (total_qty == 0)
-                    {
-                      unit_weight = pa * NumUp;
-                    }
-                    else
+                    decimal unit_weight = pa * NumUp;
+                    if (total_qty != 0)
                     {
                       // Example: panels 2, NumUp 4, and quantities 300 and 100 give a total of
                       // 400. The first campaign gets 2*4*300/400 = 6 and the second gets
                       // 2*4*100/400 = 2, so the shares add back to 8.
-                      unit_weight = pa * NumUp * temp_num_str / total_qty;
+                      unit_weight = unit_weight * quantity / total_qty;
                     }
 
                     // A campaign with no column yet gets a new column here. Adding the column
@@ -288,27 +248,18 @@
                     if (!dt.Columns.Contains(campaign))
                     {
                       dt.Columns.Add(campaign, typeof(float));
-                      dt.Rows[i][campaign] = unit_weight;
                     }
-                    else
-                    {
-                      decimal tttt;
-                      tttt = 0;
-                      // An unset cell is DBNull, whose ToString is empty, so TryParse leaves tttt
-                      // at 0. That makes the first write and later writes add up the same way.
-                      // Repeated campaigns across dockets of one PO therefore accumulate.
-                      decimal.TryParse(dt.Rows[i][campaign].ToString(), out tttt);
-                      dt.Rows[i][campaign] = (float)(unit_weight + tttt);
-                    }
+
+                    // An unset cell is DBNull, whose ToString is empty, so TryParse gives 0. That
+                    // makes the first write and later writes add up the same way. Repeated
+                    // campaigns across dockets of one PO therefore accumulate.
+                    decimal.TryParse(dt.Rows[i][campaign].ToString(), out decimal current_share);
+                    dt.Rows[i][campaign] = (float)(unit_weight + current_share);
                     vv += unit_weight;
                   }
                 }
               }
             }
-
-          int.TryParse(DocketNode.GetAttribute("QtyPerDocket"), out temp_num_str);
-          int QtyPerDocket = temp_num_str;
-          docket_total += QtyPerDocket;
         }
         // TOTAL is the sum of all shares written for this row, so it equals the row's campaign
         // cells only for the shares written during this row.
@@ -326,6 +277,16 @@
       }
 
       return dt;
+    }
+
+    /// <summary>
+    /// Reads a docket attribute or lookup cell as a whole number. Missing or non-numeric text
+    /// counts as zero, because TryParse sets its output to 0 on failure.
+    /// </summary>
+    private static int ReadDocketInt(string text)
+    {
+      int.TryParse(text, out int value);
+      return value;
     }
 
     /// <summary>
